Sheet names typed by hand often carry stray spaces, and "REPO # REGI" or " BULK#REPO#REGI" is not recognised today, so its deals go unconverted. Spaces around the parts of a name should not matter. The "MA" sheet used by custom FX single leg templates should also be found regardless of case or surrounding spaces. A BULK name with too few parts should count as unrecognised instead of failing the conversion.

GetTemplateType splits the sheet name on '#', upper-cases each part and joins the parts with underscores for Enum.TryParse. Case is therefore forgiven, but spaces are forgiven only by accident: TryParse ignores whitespace at the two ends of the whole string, so "REPO#REGI " already resolves while "REPO #REGI" becomes "REPO _REGI" and matches no member. The BULK test is a plain string comparison, so even a leading space defeats it. The lookup of the market sheet is stricter still: it compares e.Name with "MA" exactly, and a sheet called "ma" leaves marketWs null when it is handed to the FxSingleLeg transform.

I want one rule for what a sheet name part means, and both places should use it. A small private helper that trims and upper-cases a part does that. GetTemplateType applies it to every part straight after the split, so the later comparisons and interpolated names no longer need their own ToUpper calls. Passing ignoreCase to TryParse would not help, since case is not the problem there. Removing every space from the name would go further than I want: "FX SWAP#REGI" would begin to match, and a gap inside a word looks more like a different name than a slip around the separator.

With "REPO # REGI" the present code tries to parse "REPO _ REGI" and fails; the new code parses "REPO_REGI" and returns REPO_REGI. With " BULK#REPO#REGI" the first part today is " BULK", the three-part branch is skipped and the two-part attempt looks for " BULK_REPO", which probably is not a member. Afterwards the first part is "BULK" and the three-part name resolves to BULK_REPO_REGI.

Trimming has one side effect to deal with. "BULK#x" has two parts, and the bulk branch reads name[2], so today it throws an index error. "BULK #x" escapes that only because its first part does not equal "BULK", and trimming alone would make it throw as well. I therefore enter the bulk branch only when there are more than two parts. Short bulk names then reach the two-part parse, fail there unless such a member exists, and probably end up treated like any other unknown name. For the market sheet I keep the exact match first and use the looser one only when it finds nothing, because a workbook may hold both "MA " and "MA", and today's choice must stand. If neither search finds a sheet, marketWs is still null.

The signature of SelectTemplateAndTransform does not change, so the two converter classes that call it with the sender code, workbook name and workbook keep compiling. What they will notice is more documents when a sheet name has spaces around its separators. Tests should pin down "REPO # REGI" and " BULK#REPO#REGI" resolving like their clean forms, "BULK#x" no longer throwing, and, for an owner with a custom template, "ma" being found while an exact "MA" still wins over an earlier "MA ".

@@ -200,9 +200,11 @@
 
                                 var row = ws.Cells.Rows[j];
 
-                                // The custom template also reads the sheet named exactly "MA"; the
+                                // The custom template also reads the "MA" sheet. An exact name is
+                                // preferred; otherwise case and surrounding spaces are ignored. The
                                 // result is null when the workbook has no such sheet.
-                                var marketWs = wb.Worksheets.FirstOrDefault(e => e.Name == "MA");
+                                var marketWs = wb.Worksheets.FirstOrDefault(e => e.Name == "MA")
+                                    ?? wb.Worksheets.FirstOrDefault(e => NormalizeSheetNamePart(e.Name) == "MA");
                                 result.Add(Transform.FxSingleLeg.Transform(sender, templateOwner, false, false, j, row, marketWs));
                             }
                         }
@@ -656,34 +658,42 @@
         }
 
         /// <summary>
+        /// Brings a sheet name, or one '#'-separated part of it, to the form used for matching:
+        /// without surrounding spaces and in upper case. Spaces inside the text are kept.
+        /// </summary>
+        private static string NormalizeSheetNamePart(string part)
+        {
+            return part.Trim().ToUpper();
+        }
+
+        /// <summary>
         /// A sheet name is split on '#'; "TYPE#ACTION" maps to enum member TYPE_ACTION in upper
-        /// case, for example "repo#regi" maps to REPO_REGI.
+        /// case, for example "repo#regi" and "Repo # Regi" both map to REPO_REGI.
         /// </summary>
         private static TemplateType GetTemplateType(string wsName, string templateOwner)
         {
             // Parts after the ones used are ignored, so "REPO#REGI#extra" still maps to REPO_REGI,
             // and "BULK#REPO#REGI#x" maps to BULK_REPO_REGI.
-            var name = wsName.Split('#');
+            // Each part is trimmed and upper-cased with the current culture before parsing, because
+            // Enum.TryParse without an ignoreCase argument matches member names case-sensitively.
+            var name = wsName.Split('#').Select(NormalizeSheetNamePart).ToArray();
             // A name with no '#' is UNDEF and the sheet is skipped without a warning.
             if (name.Length < 2) return TemplateType.UNDEF;
 
             // Both parse attempts share x; it is returned only after a successful parse.
             TemplateType x;
-            // Each part is upper-cased with the current culture before parsing, because
-            // Enum.TryParse without an ignoreCase argument matches member names case-sensitively.
-            if (name[0].ToUpper() == "BULK")
+            // A "BULK" name needs three parts, for example "BULK#REPO#REGI".
+            if (name[0] == "BULK" && name.Length > 2)
             {
-	            // A "BULK" name needs three parts, for example "BULK#REPO#REGI"; "BULK#x" with
-	            // only two parts throws an index error here.
-	            if (Enum.TryParse($@"{name[0].ToUpper()}_{name[1].ToUpper()}_{name[2].ToUpper()}", out x))
+	            if (Enum.TryParse($@"{name[0]}_{name[1]}_{name[2]}", out x))
 	            {
 					return x;
 				}
             }
 
-            // If a three-part bulk name is not an enum member, control falls through to this
-            // two-part parse, which then tries "BULK_" plus the second part.
-            if (Enum.TryParse($@"{name[0].ToUpper()}_{name[1].ToUpper()}", out x))
+            // If a bulk name has only two parts, or its three parts are not an enum member, control
+            // falls through to this two-part parse, which then tries "BULK_" plus the second part.
+            if (Enum.TryParse($@"{name[0]}_{name[1]}", out x))
             {
                 // For this owner, FX option sheets are sent to the equity FX option transform.
                 switch (templateOwner)
